Calling Hide turns the toggle icon the wrong way. It is the call that forces the power panel to the top. From the bottom, the arrow ends up pointing the way it does when the panel is down. At the top, a selected power's icon gets turned sideways. Hide should leave the icon looking the way Show would.

Going up, Show and Hide both move the toggle to the top point and set showState to Show, but they treat the icon differently. When Show goes up from the Hide state it calls ArrowRotation(true), so the arrow sits at -90 degrees while the panel is at the top. Going down, Show calls ResetColor, which ends with ArrowRotation(false), so the arrow sits at +90 at the bottom. Hide instead always calls ArrowRotation(false). That gives +90 at the top, which is the bottom orientation. ArrowRotation sets iconSprite's rotation absolutely and does not check which sprite is showing. So if the panel is already at the top and ChangeColor has put a power icon on the toggle with identity rotation, Hide turns that icon by 90 degrees.

Take two examples. In the first, the panel is at the bottom in the Hide state with the grey arrow at +90. Hide currently leaves it at +90 while tweening to top. With the fix it becomes -90, exactly as a click through Show would give. In the second, the panel is at the top in the Show state and ChangeColor(1) has shown the bomb icon upright. Hide currently rotates the bomb to +90. With the fix the rotation stays at identity.

So Hide should only turn the arrow when it is actually coming up from the Hide state, and then turn it to -90. In that state ResetColor has run, so the icon is guaranteed to be the arrow. When the state is already Show, the icon is either the arrow already at -90 or a chosen power icon, and it should be left alone. I considered routing Hide through Show. I rejected it because Show toggles: from the Show state it would send the panel down. Hide is also still gated on the toggle being active and on MethodLibrary.Instance being non-null, and I keep both checks.

After Hide, showState is still always Show, so a caller that reads showState right after calling Hide sees the same value as before. The header comment describes what Hide does and needs a matching sentence. A test should call Hide from the bottom and check the icon's z rotation is -90. It should also select a power at the top, call Hide, and check the rotation is still identity.

@@ -2,7 +2,8 @@
  * Controls a sliding panel of power buttons. A toggle object tweens between a lower and an upper
  * point, and every frame the power objects are stacked above the toggle's current height. A click
  * calls Show, which flips showState and tweens to the matching point, while Hide forces the panel
- * to the top. The toggle icon shows either an arrow rotated by direction or, in the Show state,
+ * to the top, turning the arrow as Show would when coming up and otherwise leaving the icon as it
+ * is. The toggle icon shows either an arrow rotated by direction or, in the Show state,
  * the chosen power's icon. Start fetches the tk2dUIItem and then calls OnEnable itself to
  * subscribe the click.
  */
@@ -133,7 +134,12 @@
             // The tween is skipped when the MethodLibrary instance is null.
             if (MethodLibrary.Instance != null)
             {
-                ArrowRotation(false);
+                // Only coming up from the Hide state is the icon known to be the arrow; turn it the
+                // way Show does. At the top it may be a chosen power's icon, which stays upright.
+                if (showState == ShowState.Hide)
+                {
+                    ArrowRotation(true);
+                }
                 showState = ShowState.Show;
                 StartCoroutine(MethodLibrary.Instance.coTweenTransformTo(toggleObject.transform, time, top, Vector3.one));
             }
